Registering two different click handlers on one button through AddButtonEvent silently loses the first: a click reaches only the most recently registered target and method. Nothing signals the loss, and the name says "add". Every distinct target and method registered on a button, by any of the AddButtonEvent overloads, should be called on a click. Registering the same pair again must still give a single call, and the handling of multiple touches should stay as it is. After ClearButtonEvent only newly registered handlers may fire, so code that wants to swap a handler clears first. Repeated clearing and registering must not pile up components.

The click side of this class has an odd shape. AddButtonEvent does not put the caller's target into the button's onClick list. It finds or attaches a cButtonSendMessage component, writes the target and method into that component's mEventDelegate, and adds an entry to onClick that runs CustomSendMessage on the component. The click therefore goes through an intermediary that has room for exactly one destination.

That single slot is the cause of the problem. Every overload fetches the sender with GetComponent and then assigns mEventDelegate unconditionally, so the second registration on a button overwrites what the first one stored. The comment in the GameObject overload states the consequence plainly: after two registrations on one button a click reaches only the second target. For a method called Add, with a separate ClearButtonEvent beside it, that is a silent loss rather than a feature.

Take a button on which a first component registers "OnOpen" and a second component registers "OnClose". Under the present lines, the first call attaches a sender and stores the first pair; the second call finds that same sender and stores the second pair over it. One click then calls OnClose only. With the new lines, the second call sees that the existing sender holds another live pair that the button still uses, attaches a second sender for OnClose, and the click reaches both.

The simplest alternative is to put the caller's delegate straight into onClick. I reject it because CustomSendMessage does more than forward: it does nothing while more than one touch is down, and it sends by target and method name. Going around it would change how every click in the program behaves under multi-touch. Keeping the sender and allowing more than one of them preserves that behaviour for each handler.

Another route is to turn mEventDelegate into a list inside cButtonSendMessage. That is arguably neater, but it alters a component whose public field may be read or serialized elsewhere, and it moves the fix out of the class that does the overwriting. One sender per distinct pair needs nothing new from that component, as long as it permits several instances on one object. That still has to be checked: an attribute forbidding duplicates would make AddComponent fail.

The choice of sender has to be careful in three situations. If a sender on the object already holds the same target and method, it is the right one, and registering again must not create another. Today the repeated case adds an onClick entry for the same sender and the same CustomSendMessage, and EventDelegate.Add probably skips an equal entry. I keep that exact path for a repeated pair, so its result does not depend on anything new.

The second situation is a sender left over after clearing. ClearButtonEvent empties onClick but leaves the component and its stored pair behind. If I only compared pairs, a list row that is cleared and bound to a new target again and again would gain a component each time. So a sender that no onClick on its object refers to counts as free and is overwritten. For example, registering "OnOpen", clearing, and registering "OnClose" leaves one sender holding OnClose, the same as under the present lines.

I decide this by looking at the onClick lists instead of having ClearButtonEvent wipe the senders. That way it also holds when some other code empties a button's onClick directly, without going through this class. It also means clearing itself needs no new behaviour, only a comment that says what becomes of the leftover sender.

The check looks at every UIButton on the object, not just the one being registered. An object can carry more than one UIButton, and they share the same set of senders. If only the current button were examined, a sender serving a second button could look free and be taken away from it, which is the same kind of loss I am trying to remove.

The third situation is a target that no longer exists. A button that outlives the components registered on it would keep senders whose target compares equal to null, and those are still mentioned in onClick. CustomSendMessage skips the call for a null target or an empty method name, so such a sender does nothing useful. Treating it as free stops long-lived buttons from collecting dead senders, and no working handler is lost.

All the overloads should share one path, since the same lookup and assignment is written out three times and the fault sits in each copy. The GameObject overload can pass its UIButton to the UIButton overload, which already returns on null before any component is attached, so a plain object still gets nothing. The UIButton overload and the callback overload then differ only in how they build the EventDelegate they hand over. The callback form still travels through CustomSendMessage by target and method name, and I leave that alone.

There is one change callers can notice. Code that registers a different method on the same button without clearing has so far had an accidental replacement, and it will now get both calls. I know that cRatingRewardInfoView and cScrDollMaintenanceSelect call ClearButtonEvent, which suggests clearing is the accepted way to rebind. Other screens that reuse a button with varying methods are worth checking for a missing clear. I prefer this to keeping the replacement, because a handler that fires unexpectedly is easier to spot than one that silently vanishes.

Several comments become false with this and need to follow: the overview at the top, which speaks of a single mEventDelegate, the remark about only the second target being reached, and the one saying repeated registrations share a single component. The note in ClearButtonEvent should say that the leftover sender is taken over by a later registration. The summary on the GameObject overload is a good place to state that different methods are all called.

A test should register two distinct pairs on one button, run its onClick, and expect each method once. It should register one pair twice and expect one call and one sender. It should register, clear and register a different pair several times, then expect only the last method to run and the sender count to stay at one. Destroying a registered target before adding a new one should likewise leave a single sender. Finally, with two UIButton components on one object, a registration on one must leave the handler of the other working.

@@ -2,9 +2,10 @@
  * Static helpers that wire NGUI buttons to callbacks and change their enabled state, colors and
  * sprites. Each family has overloads taking an object name (resolved with GameObject.Find), a
  * GameObject, or the component itself, and the first two pass into the component overload after
- * null checks. Click registration does not call the target directly. It attaches a
- * cButtonSendMessage component, stores the target in that component's single mEventDelegate, and
- * adds a delegate to the button's onClick that runs CustomSendMessage. Press and long-press
+ * null checks. Click registration does not call the target directly. Each distinct target/method
+ * pair on a button is stored in the mEventDelegate of its own cButtonSendMessage component, and a
+ * delegate that runs that component's CustomSendMessage is added to the button's onClick. Senders
+ * that are no longer in use are taken over before a new one is attached. Press and long-press
  * registration instead adds delegates straight to a UILongPressEvent, creating one on demand and
  * skipping a target/method pair the list already holds.
  */
@@ -29,6 +30,7 @@
 	
     /// <summary>
     /// クリック時に呼ばれるメソッドを登録する（ボタンとなるゲームオブジェクトを指定する場合）
+    /// 異なるメソッドを続けて登録した場合は、全て呼ばれる
     /// </summary>
     /// <param name="buttonObj"></param>
     /// <param name="target"></param>
@@ -39,29 +41,10 @@
 		if( buttonObj != null) {
             // ボタンを取得
             UIButton button = buttonObj.GetComponent<UIButton>();
-            // チェック
-            if (button == null) {
-                // An object without a UIButton gets no sender component, so nothing is attached to
-                // plain objects.
-                return;
-            }
-    		// SendMessage関数を処理する為のコンポーネントを取得
-    		var msgSender = buttonObj.GetComponent<cButtonSendMessage>();
-    		// コンポーネントが無ければ、付加する
-    		if( msgSender == null) {
-    			// SendMessage関数を処理する為のコンポーネントを付加
-    			msgSender = buttonObj.AddComponent<cButtonSendMessage>();
-                
-    		}
-    		// 呼ぶ関数の設定
-            msgSender.mEventDelegate = new EventDelegate(target, methodName);
-            // ボタンで呼ばれる関数を設定
-            EventDelegate msgSenderEventDelegate = new EventDelegate(msgSender, "CustomSendMessage");
-            // mEventDelegate is overwritten on each call, so after two registrations on one button
-            // a click reaches only the second target. At click time CustomSendMessage forwards by
-            // SendMessage to the stored target and method name, and does nothing while more than
-            // one touch is down.
-            EventDelegate.Add(button.onClick, msgSenderEventDelegate);
+            // 登録
+            // An object without a UIButton passes null, which the UIButton overload stops before
+            // any sender component is attached.
+            AddButtonEvent(button, target, methodName);
         }
 	}
 	
@@ -79,23 +62,10 @@
             return;
         }
 
-        //コンポーネント取得
-        var msgSender = button.GetComponent<cButtonSendMessage>();
-        // An existing sender is reused, so repeated registrations on one object share a single
-        // component.
-        if ( msgSender == null)
-        {
-            //SendMessage関数を処理する為のコンポーネントを付加
-            msgSender = button.gameObject.AddComponent<cButtonSendMessage>();
-        }
-
-        //呼ぶ関数の設定
-        msgSender.mEventDelegate = new EventDelegate(target, methodName);
-        //ボタンで呼ばれる関数を設定
-        EventDelegate msgSenderEventDelegate = new EventDelegate(msgSender, "CustomSendMessage");
+        //登録
         // target and methodName are not checked here; at click time CustomSendMessage skips the
         // call when the target is null or the name is empty.
-        EventDelegate.Add(button.onClick, msgSenderEventDelegate);
+        AddClickSender(button, new EventDelegate(target, methodName));
     }
 
     /// <summary>
@@ -145,22 +115,88 @@
             return;
         }
 
-        //コンポーネント取得
-        var msgSender = button.GetComponent<cButtonSendMessage>();
-        if ( msgSender == null)
-        {
-            //SendMessage関数を処理する為のコンポーネントを付加
-            msgSender = button.gameObject.AddComponent<cButtonSendMessage>();
-        }
-
-        //呼ぶ関数の設定
-        msgSender.mEventDelegate = new EventDelegate(callback);
-        //ボタンで呼ばれる関数を設定
-        EventDelegate msgSenderEventDelegate = new EventDelegate(msgSender, "CustomSendMessage");
+        //登録
         // The callback is wrapped in an EventDelegate and still delivered through
         // CustomSendMessage. That method sends by the delegate's target and methodName rather than
         // invoking the callback itself.
+        AddClickSender(button, new EventDelegate(callback));
+    }
+
+    /// <summary>
+    /// クリックイベントをcButtonSendMessage経由でボタンに登録する
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="clickEvent"></param>
+    private static void AddClickSender(UIButton button, EventDelegate clickEvent)
+    {
+        //使用できるコンポーネントを取得
+        cButtonSendMessage msgSender = FindClickSender(button, clickEvent);
+        if (msgSender == null)
+        {
+            //SendMessage関数を処理する為のコンポーネントを付加
+            msgSender = button.gameObject.AddComponent<cButtonSendMessage>();
+        }
+
+        //呼ぶ関数の設定
+        msgSender.mEventDelegate = clickEvent;
+        //ボタンで呼ばれる関数を設定
+        EventDelegate msgSenderEventDelegate = new EventDelegate(msgSender, "CustomSendMessage");
+        // At click time CustomSendMessage forwards by SendMessage to the stored target and method
+        // name, and does nothing while more than one touch is down.
         EventDelegate.Add(button.onClick, msgSenderEventDelegate);
+    }
+
+    /// <summary>
+    /// 登録に使用できるcButtonSendMessageを探す（無ければnull）
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="clickEvent"></param>
+    /// <returns></returns>
+    private static cButtonSendMessage FindClickSender(UIButton button, EventDelegate clickEvent)
+    {
+        cButtonSendMessage freeSender = null;
+        foreach (cButtonSendMessage sender in button.GetComponents<cButtonSendMessage>())
+        {
+            //同じ呼び出し先ならばそのまま使用する
+            EventDelegate held = sender.mEventDelegate;
+            if (held != null && held.target == clickEvent.target && held.methodName == clickEvent.methodName)
+            {
+                return sender;
+            }
+            //最初に見つかった未使用のコンポーネントを覚えておく
+            if (freeSender == null && !IsSenderInUse(sender))
+            {
+                freeSender = sender;
+            }
+        }
+        return freeSender;
+    }
+
+    /// <summary>
+    /// cButtonSendMessageが使用中かどうか
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <returns></returns>
+    private static bool IsSenderInUse(cButtonSendMessage sender)
+    {
+        //呼び出し先が無い（破棄済みを含む）ならば未使用
+        EventDelegate held = sender.mEventDelegate;
+        if (held == null || held.target == null || string.IsNullOrEmpty(held.methodName))
+        {
+            return false;
+        }
+        // Every UIButton on the object is checked, because they all share the same senders.
+        foreach (UIButton button in sender.GetComponents<UIButton>())
+        {
+            foreach (EventDelegate eventD in button.onClick)
+            {
+                if (eventD.target == sender)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -321,7 +357,8 @@
         if (buttonObj != null)
         {
             // Only the UIButton's onClick is cleared. Delegates in a UILongPressEvent on the same
-            // object remain, as do the cButtonSendMessage component and its mEventDelegate.
+            // object remain, as do the cButtonSendMessage components and their mEventDelegate. A
+            // sender that no onClick refers to any more is taken over by a later AddButtonEvent.
             UIButton button = buttonObj.GetComponent<UIButton>();
             if (button == null)
             {
